Designer options can be switched off, but nothing in code learns that it happened. The only notification is the NotifyParentProperty hint, and that only reaches a property grid. A designer surface that has already shown hints, or has queued export or printing warnings, keeps working from stale settings until it happens to read the flags again.

The options object should announce each real change to one of its three flags, naming the flag that changed. Setting a flag to the value it already has should announce nothing. Existing reads, writes, defaults and serialization must behave exactly as they do now.

Today DesignerOptions is a plain holder for three booleans: showDesignerHints, showExportWarnings and showPrintingWarnings. All three start true. Each public property has a getter and a one-line setter that just assigns the field. ShouldSerialize returns true once any of them is false.

The only sign of change is the NotifyParentProperty(true) attribute. The comment above it says this makes a property grid refresh the parent options entry. That is a design-time hint for the grid. It is not an event that code can subscribe to, so any component holding a reference to the options has to poll.

The standard way for an object to report property changes in .NET is INotifyPropertyChanged from System.ComponentModel. The file already imports that namespace for DefaultValue, TypeConverter and NotifyParentProperty, so no new import is needed. The interface is also what binding and designer infrastructure probably expect, so implementing it is better than inventing a custom event with its own signature.

The code suggests two other options, and I reject both:
- A single parameterless "changed" event would force listeners to diff all three flags themselves.
- One event per flag would triple the surface for no gain.

PropertyChanged with the property name tells a listener exactly which flag moved. Adding the interface to the class declaration is a compatible change. Existing callers that construct the object, use object initializers, or call ShouldSerialize are unaffected.

The setters become short blocks. Each compares the incoming value to the field and returns early if they are equal. Otherwise it assigns the field and raises the notification with the property's own name. I write the names as string literals rather than nameof, so nothing depends on the language version the project builds with. The raising helper copies the delegate to a local before the null check. That way a handler detaching on another thread cannot cause a null invocation between the check and the call.

Some edge cases:
- Object initializers such as new DesignerOptions { ShowExportWarnings = false } run the setter before anyone can subscribe. The handler is null then, and nothing is raised.
- The getters, the field initializers and ShouldSerialize are untouched. The object still starts with all flags true, ShouldSerialize still returns false for an untouched instance, and it still returns true as soon as any single flag is false.
- The serializer only looks at properties marked XtraSerializableProperty, probably, so an event member should not add anything to the saved layout. That is worth confirming against the serializer, but nothing in the stored format changes.

Two examples show the difference:
- A fresh instance with a subscribed handler has ShowExportWarnings set to false. Today the field flips and nobody is told. With the new setter, the handler receives one call with PropertyName equal to "ShowExportWarnings", and ShouldSerialize then returns true as before.
- Setting ShowDesignerHints to true on a fresh instance changes nothing today and raises nothing under the new code, because the value equals the field and the setter returns early.

A test should subscribe to PropertyChanged and record the names it receives. It should then check four things:
- Turning each flag off yields exactly one notification carrying that flag's name.
- Assigning the current value yields none.
- Turning a flag back on yields a second notification.
- ShouldSerialize still reports false after everything is back at true.

The existing default and ShouldSerialize assertions keep passing unchanged.

@@ -8,7 +8,18 @@
 
     [DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.XtraReport.DesignerOptions")]
     [DevExpressXtraReportsLocalizedDescription("XtraReportDesignerOptions")]
-    public class DesignerOptions {
+    public class DesignerOptions : INotifyPropertyChanged {
+        /// <summary>
+        /// Raised after ShowDesignerHints, ShowExportWarnings or ShowPrintingWarnings actually changes
+        /// value, carrying the property name, so that code holding the options (not only a property grid)
+        /// can react. Assigning a flag its current value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// All three flags start true, matching the DefaultValue(true) on their properties, so an
         /// untouched instance is exactly the default state.
@@ -38,7 +49,12 @@
         [NotifyParentProperty(true)]
         public bool ShowPrintingWarnings {
             get { return showPrintingWarnings; }
-            set { showPrintingWarnings = value; }
+            set {
+                if(showPrintingWarnings == value)
+                    return;
+                showPrintingWarnings = value;
+                OnPropertyChanged("ShowPrintingWarnings");
+            }
         }
 
         [XtraSerializableProperty]
@@ -50,7 +66,12 @@
         [NotifyParentProperty(true)]
         public bool ShowExportWarnings {
             get { return showExportWarnings; }
-            set { showExportWarnings = value; }
+            set {
+                if(showExportWarnings == value)
+                    return;
+                showExportWarnings = value;
+                OnPropertyChanged("ShowExportWarnings");
+            }
         }
 
         [XtraSerializableProperty]
@@ -62,7 +83,12 @@
         [NotifyParentProperty(true)]
         public bool ShowDesignerHints {
             get { return showDesignerHints; }
-            set { showDesignerHints = value; }
+            set {
+                if(showDesignerHints == value)
+                    return;
+                showDesignerHints = value;
+                OnPropertyChanged("ShowDesignerHints");
+            }
         }
     }
 }
